Loading resource costs stops at the first row whose cost type is already filled for the same resource and cost category. This happens with a repeated code, and also with two different unrecognised codes, because both count as unknown. The error does not say which resource, cost category or codes are at fault, so bad cost data has to be hunted down one row at a time. The load should still fail, but only after checking every row, with one InvalidOperationException naming every clashing resource, cost category and cost type with its codes. Clean data must load exactly as today.

CollectData turns each row into an entry and files it with costing.Costs.Add(entry.CostType, entry). The cost type comes from GetCostType, which maps four short codes to named values and everything else to Unknown. The call is a dictionary-style Add, so a second entry under a cost type that is already taken throws, in all likelihood an ArgumentException about a key that is already present. Nothing in the loop handles that, so the whole load ends there.

There are two ways to get there. The plain one is two "RT" rows for one resource and cost category. The less obvious one is two unrecognised codes. The comment in GetCostType says such codes map to Unknown rather than failing, and that holds for the mapping and for the first such row. The second one collides with the first on Unknown, even though the codes in the data differ. The resulting error can at best speak of a key; it has no knowledge of the resource, the cost category or the raw code.

I want the failure to stay a failure. Letting a later row overwrite an earlier one, or skipping the later one quietly, would produce cost figures that depend on row order, and nobody would know. Adding the two together is no better, because an hourly rate and an overhead percentage are not amounts that can simply be summed. What is missing is information, so the loop should note clashes, carry on to the last row, and then refuse the data with everything it has learnt.

To do that I need to remember which rows went under which cost type. I keep a small record per cost type, holding the resource code, the cost category and the list of raw codes in row order, stored per ResourceCosingKey. Using the same key as the costings dictionary means that a clash is judged by the same equality that decides which rows share a cost object. A lookup built on the two strings could disagree with that key if it compares codes differently. I also prefer my own record to asking costing.Costs, since that collection holds entries and not the codes they came from.

Take resource "R1" in cost category "000" with rows coded "XX" and "YY". Today "XX" is filed under Unknown, and "YY" then makes Add throw without either code being mentioned. With the new behaviour "YY" finds the record left by "XX", the record goes on the conflict list, and once the loop is over the message ends with: resource 'R1', cost category '000', Unknown (codes 'XX', 'YY'). If the same resource has "RT" and "ST" instead, the two land under RunTime and SetupTime, no conflict is noted, and both entries are filed as they are now.

Three or more rows on one cost type need a little care. A record joins the conflict list only when it holds exactly one code at the moment another row arrives, so "RT", "RT", "RT" gives one item listing three codes and not two overlapping items. A null code shows up as an empty pair of quotes, which still tells the reader what to look for. Reading the code into a string first is the same cast that the resource code and cost category already get.

The exception type changes, and I do that on purpose. An ArgumentException suggests that the caller passed something wrong, while here the stored rows contradict each other, so InvalidOperationException fits better. The resource cost store assigns the result of CollectData straight to its own field, so it gets either a complete dictionary or an exception, as before. Whether anything further up catches ArgumentException specifically still has to be checked, though I think it unlikely.

The throw belongs after the using block, so the record set is already disposed by then. One limit remains: the decimal fields are still cast as each row is read, so a value that cannot be converted ends the load at once and hides any clashes found before it. That is a different fault with its own error, and I leave it alone.

Tests should pin down the two-unknown-codes case, a repeated "RT", and three rows on one cost type reported once. Another should put clashes on two different resources and expect both in a single message. A last one should load "RT" and "ST" for one resource together with a single unrecognised code, and expect three entries and no exception.

@@ -8,6 +8,7 @@
 using CylaLia.ProcessForce.API.Costing.New.Calculator;
 using CylaLia.ProcessForce.API.DynamicCosting.RollUp.Data;
 using CylaLia.ProcessForce.API.Queries;
+using System;
 using System.Collections.Generic;
 using StructureMap;
 using PostSharp.Patterns.Diagnostics;
@@ -22,6 +23,10 @@
             var parameters = container.GetInstance<RollUpParameters>();
 
             var costings = new Dictionary<ResourceCosingKey, IResourceCost>();
+            // What has been read so far per cost object and cost type, and the cost types that
+            // more than one row claims.
+            var rowsByKey = new Dictionary<ResourceCosingKey, Dictionary<ResourceCostType, CostTypeRows>>();
+            var conflicts = new List<CostTypeRows>();
             // The record set is disposed when the loop ends; rows are walked by count, with
             // MoveNext advancing the cursor.
             using (var records = Query.CostingQueries.GetAllResourceCosts(rollUpProvider.Token, parameters.CostCategories))
@@ -29,7 +34,8 @@
                 for (var i = 0; i < records.RecordCount; i++)
                 {
                     var costCategory = (string)records.Fields.Item("U_CostCategoryCode").Value;
-                    var key = new ResourceCosingKey((string)records.Fields.Item("U_RscCode").Value, costCategory);
+                    var resourceCode = (string)records.Fields.Item("U_RscCode").Value;
+                    var key = new ResourceCosingKey(resourceCode, costCategory);
                     IResourceCost costing = null;
                     // Rows sharing a resource code and cost category reuse one cost object, so an
                     // "RT" row and an "ST" row for the same resource land together.
@@ -38,6 +44,7 @@
                         costing = container.GetInstance<IResourceCost>();
                         costing.Key = key;
                         costings.Add(key, costing);
+                        rowsByKey.Add(key, new Dictionary<ResourceCostType, CostTypeRows>());
                     }
 
                     var entry = container.GetInstance<IResourceCostingEntry>();
@@ -51,12 +58,33 @@
                     entry.VariableOverhead = (decimal)records.Fields.Item("U_VarOH").Value;
                     entry.VariableOverheadOther = (decimal)records.Fields.Item("U_VarOHOther").Value;
                     entry.VariableOverheadPercentage = (decimal)records.Fields.Item("U_VarOHPrct").Value;
-                    entry.CostType = GetCostType(records.Fields.Item("U_CostType").Value);
-                    costing.Costs.Add(entry.CostType, entry);
+                    var costTypeCode = (string)records.Fields.Item("U_CostType").Value;
+                    entry.CostType = GetCostType(costTypeCode);
+
+                    // Only the first row of a cost type is filed. A further one is noted as a
+                    // conflict, once per cost type, and reported after all rows are read.
+                    CostTypeRows rows = null;
+                    if (rowsByKey[key].TryGetValue(entry.CostType, out rows) == false)
+                    {
+                        rows = new CostTypeRows(resourceCode, costCategory, entry.CostType);
+                        rowsByKey[key].Add(entry.CostType, rows);
+                        costing.Costs.Add(entry.CostType, entry);
+                    }
+                    else if (rows.Codes.Count == 1)
+                    {
+                        conflicts.Add(rows);
+                    }
+                    rows.Codes.Add(costTypeCode);
 
                     // Without this the loop would re-read the first row RecordCount times.
                     records.MoveNext();
                 }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("Resource costs hold more than one row for the same cost type: "
+                    + string.Join("; ", conflicts));
             }
 
             return costings;
@@ -71,7 +99,32 @@
                 case "ST": return ResourceCostType.SetupTime;
                 case "TT": return ResourceCostType.StockTime;
                 // Any other code, including null, maps to Unknown rather than failing.
+                // Two such codes for one resource and cost category are a conflict, though.
                 default: return ResourceCostType.Unknown;
+            }
+        }
+
+        // The codes read for one cost type of a resource and cost category, in row order.
+        private class CostTypeRows
+        {
+            private readonly string _resourceCode;
+            private readonly string _costCategory;
+            private readonly ResourceCostType _costType;
+
+            public CostTypeRows(string resourceCode, string costCategory, ResourceCostType costType)
+            {
+                _resourceCode = resourceCode;
+                _costCategory = costCategory;
+                _costType = costType;
+                Codes = new List<string>();
+            }
+
+            public List<string> Codes { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("resource '{0}', cost category '{1}', {2} (codes '{3}')",
+                    _resourceCode, _costCategory, _costType, string.Join("', '", Codes));
             }
         }
 
